All shortcut backups currently share one flat folder under the product data path. If links from two different folders are backed up, restoring either folder copies every backed-up link into it. The restore then deletes the whole backup, so the other folder's links are lost before they are ever restored. Backups should be kept separately for each source folder. A restore should bring back only the links taken from that folder and leave other folders' backups alone. A backup already left in the old flat layout must still be restored.

Today the helper has one backup location, BackupFolder, which is a "ShortcutsBackup" folder under the application data path. BackupAllSbaShorcuts copies the product's links from whatever folder it is given straight into that location, keyed only by file name. RestoreAllSbaShorcuts takes every file found there, copies it into the folder it is given, and then deletes BackupFolder recursively. Nothing records which folder a link came from. Both methods take a folder argument, and the header comment presents them as working on "a given folder". In practice, though, the store is global.

This matters as soon as more than one folder goes through it. Say a backup of folder A holds "<product>.lnk" and a backup of folder B holds "<product> Help.lnk". Restoring A today copies both files into A, because the restore walks Directory.GetFiles(BackupFolder). Then it deletes the whole backup, so B's link is gone before anyone asks for it. Two links with the same file name from different folders are worse: the second backup silently overwrites the first. The program currently backs up and restores only the public desktop, so the defect is hidden. But the API invites other folders, and the start menu folder is the obvious next candidate.

My fix gives every source folder its own subfolder under BackupFolder. The subfolder name has to be stable for a given folder, whatever spelling of the path is passed in, and it has to be a valid single path segment. I take Path.GetFullPath of the folder, trim trailing separators, upper-case it with ToUpperInvariant because Windows paths compare without case, and hash it with SHA1. The hex digest becomes the subfolder name. I considered flattening the path into a name by replacing separators and colons. That runs into length limits for deep folders, and it makes the mapping harder to reason about. A hash is short and fixed in size, and SHA1 and Encoding come from the standard library, so the only new imports are System.Security.Cryptography and System.Text. The hash is a naming device here, not a security measure.

The backup keeps its current accumulate semantics within a folder's subfolder. Same-named files are overwritten, and earlier files stay. I thought about wiping the folder's subfolder at the start of each backup, so that a backup would be an exact snapshot. I rejected that for one reason. If an installer step backs up the desktop, deletes the links, fails, and is retried, a second backup that first cleared the subfolder would throw away the only copy of the links. Keeping earlier files protects that retry case, and it is what the existing comment already promises, so I carry that comment over and reword it for the subfolder.

Restore needs to handle data written by the current layout. A machine may have a backup taken by the present code and restored by the new code, for example across an upgrade in the middle of an install. Those files sit directly in BackupFolder. So restore collects the loose files in the backup root as legacy files and checks whether the folder's own subfolder exists. If neither exists, it logs the same "No shortcuts backup to restore" line and returns. Otherwise it recreates the target folder as before and copies the legacy files first, then the folder's own backup. With that order, a same-named link in the new-style backup wins, and that is the newer copy. The legacy files are copied as a whole, not filtered to product links. That keeps today's behaviour for them, and also the rule that restore copies everything it finds in the backup it owns.

Deletion keeps the existing safety property. Nothing is deleted until every copy has succeeded, so if File.Copy throws, both the folder's subfolder and the legacy files stay for another attempt. After the copies, the folder's subfolder is deleted recursively and each legacy file is deleted by name. BackupFolder itself is removed only when nothing is left in it. That covers files and other folders' subfolders, so a pending backup of B survives a restore of A. The check is safe because the early return guarantees BackupFolder exists: either the subfolder is in it or the legacy files are.

To keep the restore readable I move the copy-and-log loop into a small private helper. It takes an array of files and a target folder and is called twice. The log text "Restored shortcut " plus the source path stays as it is, so log output looks the same except that a new-style source path now includes the hashed subfolder. The backup log line "Backed up shortcut " plus the link path does not change at all.

There are a few edge cases to think through. A backup of a folder with no product links, or of a missing folder, still creates the folder's subfolder, empty. GetSbaLinks returns an empty array for a missing folder, just as today's code creates BackupFolder even when nothing is copied. A later restore of that folder then finds the subfolder, recreates the target, copies nothing and cleans up. That matches today's behaviour of proceeding whenever the backup folder exists. One small difference is that an empty BackupFolder with no subfolder for the target now counts as "no backup", where today it recreated the target folder and deleted the empty root. Nothing in the helper produces that state, so I accept it. Passing the same folder with and without a trailing backslash, or in different case, maps to the same subfolder because of the normalisation. A drive root such as "C:\" trims to "C:" before hashing, and that is only used as hash input, so it is harmless.

Legacy files left from a backup of some other folder still land in whichever folder is restored first. The old layout cannot tell us where they came from, and that is exactly what happens today. This transitional case disappears once the legacy files have been restored once.

Callers do not need to change. The installer backs up and restores the public desktop with the same path both times, so both calls hash to the same subfolder and the round trip behaves as before. GetLinkName, CreateShortcuts, DeleteAllSbaShorcuts, StartMenuFolder and GuiExecutablePath are untouched. The header comment and the BackupFolder comment currently describe a single shared folder whose whole contents are restored, and both would become false, so I rewrite them to describe the per-folder layout and the legacy files.

A test should pin down several things. Backing up A and then B, then restoring A, should leave only A's link in A, and B's subfolder should still be present. A second restore of A should log that there is nothing to restore. Restoring B afterwards should bring back B's link and remove BackupFolder entirely. Loose files placed directly in BackupFolder should be restored into the target and deleted. When the same file name sits both loose and in the folder's subfolder, the subfolder's copy should win. Two spellings of one path, differing in case and trailing separator, should share a backup.

A test should also force a copy failure, for instance with a read-only target file, and check that the backup files survive. That is the property the delete-after-copy ordering exists to keep.

@@ -1,12 +1,15 @@
 /*
  * Backs up, restores, deletes and creates the product's links in a given folder. Backup copies the
- * matching links into a fixed folder under the product data path, which survives between runs.
- * Restore copies everything in that folder into a target folder and then deletes the backup, so a
- * restore only has something to do after a backup. New links point at the GUI executable in
- * Program Files.
+ * matching links into a subfolder of a fixed folder under the product data path, one subfolder per
+ * source folder, which survives between runs. Restore copies that folder's backup, and any files
+ * left directly in the fixed folder by the older flat layout, into the target folder and then
+ * deletes them, so a restore only has something to do after a backup of the same folder. Backups
+ * of other folders are kept. New links point at the GUI executable in Program Files.
  */
 using System;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using Intel.SBA.Utils;
 
 namespace Intel.SBA.Common
@@ -39,10 +42,27 @@
 
         /// <summary>
         /// Outlives the process, so one installer step can back links up and a later one restore them.
+        /// Each source folder gets its own subfolder here; files lying directly in it come from the
+        /// older layout, which kept one shared set for all folders.
         /// </summary>
         private static string BackupFolder
         {
             get { return Path.Combine(GlobalApplicationInfo.ApplicationDataPath, "ShortcutsBackup"); }
+        }
+
+        /// <summary>
+        /// The backup subfolder for one source folder. Its name is a hash of the full path, taken
+        /// without regard to case or a trailing separator, so the same folder always maps to the
+        /// same subfolder whatever form its path is given in.
+        /// </summary>
+        private static string GetFolderBackup(string folder)
+        {
+            var normalized = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToUpperInvariant();
+            using (var sha1 = SHA1.Create())
+            {
+                var hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(normalized));
+                return Path.Combine(BackupFolder, BitConverter.ToString(hash).Replace("-", string.Empty));
+            }
         }
 
         /// <summary>
@@ -56,34 +76,50 @@
 
         public static void BackupAllSbaShorcuts(string folder)
         {
-            // The backup folder is never emptied here, so a repeated backup overwrites same-named
-            // files but keeps links from earlier backups.
-            Directory.CreateDirectory(BackupFolder);
+            // The folder's backup is never emptied here, so a repeated backup of the same folder
+            // overwrites same-named files but keeps links from earlier backups. Backups of other
+            // folders live in their own subfolders and are not touched.
+            var folderBackup = GetFolderBackup(folder);
+            Directory.CreateDirectory(folderBackup);
             foreach (var link in GetSbaLinks(folder, SearchOption.TopDirectoryOnly))
             {
-                File.Copy(link, Path.Combine(BackupFolder, Path.GetFileName(link)), true);
+                File.Copy(link, Path.Combine(folderBackup, Path.GetFileName(link)), true);
                 SbaLogger.Instance.Info("Backed up shortcut " + link);
             }
         }
 
         public static void RestoreAllSbaShorcuts(string folder)
         {
-            if (!Directory.Exists(BackupFolder))
+            var folderBackup = GetFolderBackup(folder);
+            var legacyFiles = Directory.Exists(BackupFolder) ? Directory.GetFiles(BackupFolder) : new string[0];
+            if (!Directory.Exists(folderBackup) && legacyFiles.Length == 0)
             {
                 SbaLogger.Instance.Info("No shortcuts backup to restore");
                 return;
             }
-            // Copies every file in the backup folder, not only this product's links, and recreates
-            // the target folder if it is gone.
+            // Copies every file in this folder's backup and every file left directly in the backup
+            // folder by the older layout, not only this product's links, and recreates the target
+            // folder if it is gone. The older files go first so that newer same-named ones win.
             Directory.CreateDirectory(folder);
-            foreach (var link in Directory.GetFiles(BackupFolder))
+            RestoreFiles(legacyFiles, folder);
+            if (Directory.Exists(folderBackup))
             {
-                File.Copy(link, Path.Combine(folder, Path.GetFileName(link)), true);
-                SbaLogger.Instance.Info("Restored shortcut " + link);
+                RestoreFiles(Directory.GetFiles(folderBackup), folder);
             }
             // This runs only after every copy has succeeded; if one copy throws, the backup stays
-            // for another try.
-            Directory.Delete(BackupFolder, true);
+            // for another try. Backups of other folders stay until they are restored themselves.
+            if (Directory.Exists(folderBackup))
+            {
+                Directory.Delete(folderBackup, true);
+            }
+            foreach (var file in legacyFiles)
+            {
+                File.Delete(file);
+            }
+            if (Directory.GetFileSystemEntries(BackupFolder).Length == 0)
+            {
+                Directory.Delete(BackupFolder);
+            }
         }
 
         public static void DeleteAllSbaShorcuts(string folder, bool recursive)
@@ -104,6 +140,15 @@
             SbaLogger.Instance.Info("Created shortcut " + destLink);
         }
 
+        private static void RestoreFiles(string[] files, string folder)
+        {
+            foreach (var link in files)
+            {
+                File.Copy(link, Path.Combine(folder, Path.GetFileName(link)), true);
+                SbaLogger.Instance.Info("Restored shortcut " + link);
+            }
+        }
+
         private static string[] GetSbaLinks(string folder, SearchOption searchOption)
         {
             // A missing folder gives no links instead of the DirectoryNotFoundException that
